Several tests of the mod's audio and talking list change things that outlive them: the mod's own settings, window focus, and whether the local player is dead. Most put these back in their own `finally`, to values typed in by hand. At least one revives the local player only on its last lines, so a failed check there can leave the next test with dimmed sound.

Whatever such a test changes should go back to how it found it, with levels settled, whether it passes or fails. That guarantee needs tests of its own, and every existing check must stay.

These tests share one running plugin, so anything a test does to it is still there when the next test starts. Three things matter: the mod's config entries, the window focus, and the death of the local player, which makes the mod turn the scene down. `Dispose` deals with none of them today. It destroys the objects in `Scene` and clears the list, so everything else depends on each test tidying up after itself.

The tests do that in two ways. The ramp test, both focus tests and the HUD visibility test wrap their work in `try` and restore things in `finally`. The Mirage voice test has no such protection: it kills seat 0, checks the ambience and the mimic's voice, and only then calls `Die(round.allPlayerScripts[0], false)` and `Seconds(0.5f)`. If `Assert.Equal(1f, voice.volume)` fails, neither line runs.

The consequence can be worked out from the levels. The ambience stands at 0.3 at that point. The ramp test expects 0.75, 0.5 and 0.3 at successive steps, so the mod moves gradually and does not jump. With the two closing lines skipped, the round is destroyed while the scene is still turned down, and a following test that expects a source at 1 can probably read something near 0.3 and fail for a reason that has nothing to do with it. The existing comment about letting the levels ramp back before the next test points to the same risk.

The `finally` blocks have a weakness of their own, which is that they restore literals. The ramp test writes 0.3 to `SpectatorVolume`, the second focus test writes `MuteAllButSpectators`, and the HUD test writes `Always`. Each is a copy of whatever the plugin starts with. If a starting value changes, the block quietly installs the old one for every later test, and the outcome then depends on the order in which tests run.

I could add another `finally` to the Mirage test and stop there. That fixes one place, keeps the copied literals, and leaves the next author to remember the same ritual. The class already implements `IDisposable`, and xUnit makes a new instance for each test and disposes it after a failure as well as a success. That is the natural home for the cleanup, provided it knows what to undo.

So each change records its own reversal. I keep a per-instance stack of actions called `undo`. `Set` reads the entry's current value, pushes an action that writes it back, and then assigns the new one. `Focus` pushes a return to the foreground when it takes focus away. `Die` remembers both flags of the seat before touching them. A test then says only what it needs, and the restoration follows from having made the change.

A stack matters because the focus and HUD tests set the same entry several times in a loop. Take a test that finds `HudVisibility` at `Always`, sets `Never` and then `WhenHavingWalkie`. Two reversals are pushed, one to `Always` and one to `Never`. Popped last first, the entry goes to `Never` and ends at `Always`. Run in the order they were made, it would end at `Never` and hide the list from later tests.

For `Die` I restore the remembered flags and do not simply call it with `false`. The tests also use it on seats that start empty, and reviving one of those would make `isPlayerControlled` true for a seat nobody occupied. With the flags captured, seat 0 goes back to alive and controlled, while an empty seat goes back to neither dead nor controlled. This makes `Die` an instance method, which is fine since the test methods that use it are instance methods too.

Restoring the flags is not enough by itself, because the mod needs frames to bring the levels up. After the stack is empty, `Dispose` runs `Seconds(0.5f)`, the wait the old blocks already use, which is longer than the 0.4 s a full swing takes. It has to happen before the scene is destroyed, so that the mod still sees a living listener while it ramps. When nothing was pushed I skip the wait, so tests that never touched shared state gain no extra frames.

Those frames run mod code, and a reversal could in principle throw. I therefore put the undoing in a `try` and the destruction of the scene in its `finally`, so the objects go in any case. Calling `Dispose` twice is also harmless: the second time the stack is empty and `Scene` has been cleared. The new tests depend on this, because they call it themselves and xUnit calls it again afterwards.

In the four tests that lose their `try`, every assertion stays with the same expected value. The first focus test still waits 0.2 s after focus returns before checking that the listener is at 1 and that the unmuting line was logged, so it keeps an explicit `Focus(true)`. The second focus test still resets focus and life at the end of each case, since the next case has to start from full levels. Only the restoration that served later tests moves to `Dispose`.

I leave the settings that belong to other mods out of this. A test that changes one keeps its own `finally`, and I say so in the opening comment so that the split reads as deliberate. The trouble I am after is the mod's own state, above all the levels that need time to recover. Moving the rest over would probably be simple, but it would rewrite tests that do not have this problem.

The guarantee needs pinning directly, because a broken cleanup would otherwise show up only as an odd failure elsewhere. One test changes three settings, one of them twice, calls `Dispose` and compares them with what it first read. It compares against the values read and not against literals, so it does not bring back the copies I am getting rid of.

Two more tests cover the timing. In the first, a dead listener takes the ambience to 0.3, the test is disposed, and a source in a fresh round must be at exactly 1 after one frame. At a quarter of the range per 0.1 s, one or two frames could not lift a leftover 0.3 to 1, so a missing wait would be caught if the mod carries its level over. In the second, focus is lost until `AudioListener.volume` is 0, and after `Dispose` it must be 1 again.

@@ -3,8 +3,10 @@
  * does to audio levels, the talking list, walkie icons, its log and the round's counters. Round
  * builds a fresh host scene of seats, each made by Seat with its voice objects, and marks the log
  * so Logged sees only what follows; Talker, Walkie and Die then set players up, and Seconds or
- * Game.Frames advance time in fixed frame steps. Tests that change a shared config entry put it
- * back in finally, because the plugin's settings outlive the test. The walkie sync and no-Mirage
+ * Game.Frames advance time in fixed frame steps. Set, Focus and Die change what outlives a test
+ * (the mod's settings, the window's focus, the levels a death dims) and note how Dispose puts it
+ * back, whether the test passed or not; a test that changes another mod's setting puts that back
+ * in its own finally. The walkie sync and no-Mirage
  * tests instead run separate example instances through Example, whose WalkieScene plugin, defined
  * at the end, spawns walkies from its config and gives the host's second seat to the first player
  * who joins.
@@ -43,6 +45,11 @@
     /// lines after it, so an earlier test's lines never match.
     /// </summary>
     private static int mark;
+    /// <summary>
+    /// How to take back each change this test made to shared state, the latest on top, so that an
+    /// entry set several times ends at the value it had before the first.
+    /// </summary>
+    private readonly Stack<Action> undo = new Stack<Action>();
 
     /// <summary>A new round (the mod clears its lobby state): seat 0 the local player, the others empty.</summary>
     private static StartOfRound Round(int seats = 4)
@@ -71,11 +78,23 @@
         return round;
     }
 
-    /// <summary>The round goes with its test, so none of its players or walkies is left for other tests.</summary>
+    /// <summary>Shared state goes back to what the test found, then the round goes with its test, so none
+    /// of its settings, levels, players or walkies is left for other tests.</summary>
     public void Dispose()
     {
-        foreach (var go in Scene) if (go) Object.DestroyImmediate(go);
-        Scene.Clear();
+        try
+        {
+            bool changed = undo.Count > 0;
+            while (undo.Count > 0) undo.Pop()();
+            // The levels ramp back only while the round is still there; 0.5 s outlasts the 0.4 s a
+            // full swing takes.
+            if (changed) Seconds(0.5f);
+        }
+        finally
+        {
+            foreach (var go in Scene) if (go) Object.DestroyImmediate(go);
+            Scene.Clear();
+        }
     }
 
     private static bool Logged(string text) => Game.Log.Skip(mark).Any(l => l.Contains(text));
@@ -151,11 +170,83 @@
     /// <summary>The names on the talking list this frame (the dark shadow copies left out).</summary>
     private static GUI.Drawn[] Names() => GUI.drawn.Where(d => d.color.r + d.color.g + d.color.b > 0f).ToArray();
 
-    private static void Die(PlayerControllerB p, bool dead)
-    {
+    /// <summary>Changes one of the mod's settings until the end of the test.</summary>
+    private void Set<T>(ConfigEntry<T> entry, T value)
+    {
+        var was = entry.Value;
+        undo.Push(() => entry.Value = was);
+        entry.Value = value;
+    }
+
+    /// <summary>Takes the window's focus away or gives it back; the end of the test gives it back anyway.</summary>
+    private void Focus(bool focused)
+    {
+        if (!focused) undo.Push(() => Application.SetFocus(true));
+        Application.SetFocus(focused);
+    }
+
+    /// <summary>Kills or revives a player until the end of the test.</summary>
+    private void Die(PlayerControllerB p, bool dead)
+    {
+        // Both flags are noted, as a seat that was empty before must not end up with a player.
+        var (wasDead, wasControlled) = (p.isPlayerDead, p.isPlayerControlled);
+        undo.Push(() => (p.isPlayerDead, p.isPlayerControlled) = (wasDead, wasControlled));
         // Both flags are set opposite, so a dead seat never also counts as a controlled one.
         p.isPlayerDead = dead;
         p.isPlayerControlled = !dead;
+    }
+
+    // Handing shared state back. Each test calls Dispose itself, as if it had been cut short there.
+
+    [Fact]
+    public void A_test_cut_short_hands_each_setting_back_as_it_was_before_the_tests_first_change()
+    {
+        Round();
+        object[] Settings() => new object[] { Plugin.SpectatorVolume.Value, Plugin.OutOfFocusAudioBehavior.Value, Plugin.HudVisibility.Value };
+        var before = Settings();
+        Set(Plugin.SpectatorVolume, 1f);
+        Set(Plugin.OutOfFocusAudioBehavior, OutOfFocusAudio.Off);
+        // Set twice: the value to go back to is the one before Never, not Never itself.
+        Set(Plugin.HudVisibility, HudVisibilityMode.Never);
+        Set(Plugin.HudVisibility, HudVisibilityMode.WhenHavingWalkie);
+        Assert.Equal(new object[] { 1f, OutOfFocusAudio.Off, HudVisibilityMode.WhenHavingWalkie }, Settings());
+
+        Dispose();
+        Assert.Equal(before, Settings());
+    }
+
+    [Fact]
+    public void A_test_cut_short_while_the_listener_is_dead_leaves_the_next_round_at_full_level()
+    {
+        var round = Round();
+        var (local, empty) = (round.allPlayerScripts[0], round.allPlayerScripts[2]);
+        var dimmed = Add<AudioSource>("Ambience");
+        Die(empty, true);
+        Die(local, true);
+        Seconds(0.6f);
+        Assert.Equal(0.3f, dimmed.volume, 3);
+
+        Dispose();
+        // The local player lives again, and the seat nobody sat in is empty again.
+        Assert.Equal((false, true), (local.isPlayerDead, local.isPlayerControlled));
+        Assert.Equal((false, false), (empty.isPlayerDead, empty.isPlayerControlled));
+        Round();
+        var ambience = Add<AudioSource>("Ambience");
+        // A single frame is far too short to ramp up from a level left at 0.3.
+        Game.Frames(1);
+        Assert.Equal(1f, ambience.volume);
+    }
+
+    [Fact]
+    public void A_test_cut_short_while_out_of_focus_leaves_the_whole_mix_at_full_level()
+    {
+        Round();
+        Focus(false);
+        Seconds(0.2f);
+        Assert.Equal(0f, AudioListener.volume, 3);
+
+        Dispose();
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     // Spectator dimming.
@@ -225,21 +316,10 @@
         // step stops at the 0.3 target instead of 0.25.
         Assert.Equal(new[] { 0.75f, 0.5f, 0.3f }, levels);
 
-        try
-        {
-            // At a setting of 1 the scene is back at full level within a single frame.
-            Plugin.SpectatorVolume.Value = 1f;
-            Game.Frames(1);
-            Assert.Equal(1f, ambience.volume);
-        }
-        finally
-        {
-            // The other dimming tests expect 0.3, and reviving the local player lets the levels
-            // ramp back before the next test.
-            Plugin.SpectatorVolume.Value = 0.3f;
-            Die(round.allPlayerScripts[0], false);
-            Seconds(0.5f);
-        }
+        // At a setting of 1 the scene is back at full level within a single frame.
+        Set(Plugin.SpectatorVolume, 1f);
+        Game.Frames(1);
+        Assert.Equal(1f, ambience.volume);
     }
 
     // Out-of-focus audio.
@@ -248,22 +328,15 @@
     public void Out_of_focus_audio_fades_a_living_listeners_whole_mix_out_by_default_and_back_in_on_focus()
     {
         Round();
-        try
-        {
-            // With the default mode and a living listener, losing focus takes the whole mix to 0
-            // through AudioListener.volume.
-            Application.SetFocus(false);
-            Seconds(0.2f);
-            Assert.Equal(0f, AudioListener.volume, 3);
-            Assert.True(Logged("[focus] window lost focus: muting (MuteAllButSpectators, whole mix)"));
-        }
-        finally
-        {
-            // Focus is given back in finally, so a failed assertion cannot leave the mix muted for
-            // later tests.
-            Application.SetFocus(true);
-            Seconds(0.2f);
-        }
+        // With the default mode and a living listener, losing focus takes the whole mix to 0
+        // through AudioListener.volume.
+        Focus(false);
+        Seconds(0.2f);
+        Assert.Equal(0f, AudioListener.volume, 3);
+        Assert.True(Logged("[focus] window lost focus: muting (MuteAllButSpectators, whole mix)"));
+
+        Focus(true);
+        Seconds(0.2f);
         Assert.Equal(1f, AudioListener.volume);
         Assert.True(Logged("[focus] window back in front: unmuting"));
     }
@@ -282,35 +355,24 @@
             (OutOfFocusAudio.MuteAllButSpectators, true, 0f, 0f),
             (OutOfFocusAudio.Off, false, 1f, 1f),
         };
-        try
-        {
-            foreach (var c in cases)
-            {
-                // MuteAllButPlayers keeps the living voice at 1, MuteAllButSpectators with a dead
-                // listener mutes even the living voice and keeps only the spectator's, and Off
-                // changes nothing.
-                Plugin.OutOfFocusAudioBehavior.Value = c.Mode;
-                Die(round.allPlayerScripts[0], c.Dead);
-                Application.SetFocus(false);
-                Seconds(0.5f);
-                // AudioListener.volume stays 1 in every case: here the muting is done per source,
-                // as a listener level of 0 would silence the spared voices too.
-                Assert.Equal(1f, AudioListener.volume);
-                Assert.Equal(c.Music, music.volume, 3);
-                Assert.Equal(c.Living, living.volume, 3);
-                Assert.Equal(1f, spectator.currentVoiceChatAudioSource.volume);
-                Application.SetFocus(true);
-                // Each case ends with focus back, the listener alive and 0.5 s of ramping, so the
-                // next case starts from full levels.
-                Die(round.allPlayerScripts[0], false);
-                Seconds(0.5f);
-            }
-        }
-        finally
-        {
-            Application.SetFocus(true);
-            // Restores the default mode that the first focus test relies on.
-            Plugin.OutOfFocusAudioBehavior.Value = OutOfFocusAudio.MuteAllButSpectators;
+        foreach (var c in cases)
+        {
+            // MuteAllButPlayers keeps the living voice at 1, MuteAllButSpectators with a dead
+            // listener mutes even the living voice and keeps only the spectator's, and Off
+            // changes nothing.
+            Set(Plugin.OutOfFocusAudioBehavior, c.Mode);
+            Die(round.allPlayerScripts[0], c.Dead);
+            Focus(false);
+            Seconds(0.5f);
+            // AudioListener.volume stays 1 in every case: here the muting is done per source,
+            // as a listener level of 0 would silence the spared voices too.
+            Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal(c.Music, music.volume, 3);
+            Assert.Equal(c.Living, living.volume, 3);
+            Assert.Equal(1f, spectator.currentVoiceChatAudioSource.volume);
+            Focus(true);
+            // Each case ends with focus back, the listener alive and 0.5 s of ramping, so the
+            // next case starts from full levels.
             Die(round.allPlayerScripts[0], false);
             Seconds(0.5f);
         }
@@ -386,30 +448,21 @@
             (HudVisibilityMode.WhenHoldingWalkie, false, false),
             (HudVisibilityMode.WhenHoldingWalkie, true, true),
         };
-        try
-        {
-            foreach (var c in cases)
-            {
-                // Never hides the list even with the walkie in hand, WhenHavingWalkie shows it
-                // with the walkie just carried, and WhenHoldingWalkie needs it in hand.
-                Plugin.HudVisibility.Value = c.Mode;
-                local.currentlyHeldObjectServer = c.Held ? walkie : null;
-                Seconds(0.3f);
-                Assert.Equal(c.Shown, Names().Length == 1);
-            }
-            Plugin.HudVisibility.Value = HudVisibilityMode.WhenHavingWalkie;
-            // A walkie that is off no longer counts as having one, so the list is hidden even in
-            // WhenHavingWalkie.
-            walkie.isBeingUsed = false;
-            Seconds(0.1f);
-            Assert.Empty(Names());
-        }
-        finally
-        {
-            // Always is the mode the other talking list tests need, since the listener in some of
-            // them has no walkie.
-            Plugin.HudVisibility.Value = HudVisibilityMode.Always;
-        }
+        foreach (var c in cases)
+        {
+            // Never hides the list even with the walkie in hand, WhenHavingWalkie shows it
+            // with the walkie just carried, and WhenHoldingWalkie needs it in hand.
+            Set(Plugin.HudVisibility, c.Mode);
+            local.currentlyHeldObjectServer = c.Held ? walkie : null;
+            Seconds(0.3f);
+            Assert.Equal(c.Shown, Names().Length == 1);
+        }
+        Set(Plugin.HudVisibility, HudVisibilityMode.WhenHavingWalkie);
+        // A walkie that is off no longer counts as having one, so the list is hidden even in
+        // WhenHavingWalkie.
+        walkie.isBeingUsed = false;
+        Seconds(0.1f);
+        Assert.Empty(Names());
     }
 
     // Walkie sync for late joiners.
@@ -650,8 +703,6 @@
         // Dying dims the ambience to 0.3 but leaves the mimic at 1, as it does a spectator's own
         // voice.
         Assert.Equal(1f, voice.volume);
-        Die(round.allPlayerScripts[0], false);
-        Seconds(0.5f);
     }
 
     [Fact]
